A property's DataType is a bare UInt16, and nothing in the MTP types says what that code means structurally. Code that holds an MtpProperty cannot ask whether the value is an array, which scalar type the array elements are, or how many bytes one value or element occupies. Each consumer has to repeat its own mask of the array bit and its own width table. That invites mistakes such as treating STR (0xFFFF) as an array because its bits include the array flag. We want one shared description of a data type code, reachable straight from a property.

Today MtpDataType lists the MTP data type codes as plain enum members: the signed and unsigned scalars from INT8 (0x0001) to UINT128 (0x000A), their array forms from AINT8 (0x4001) to AUINT128 (0x400A), UNDEFINED (0x0000) and STR (0xFFFF). MtpProperty stores its type as a UInt16 named DataType next to an object PropertyValue. The summary on MtpProperty already points out the awkward part: getting the value back needs an unboxing cast to the exact stored type. The only guide to that type is the code in DataType, and nothing here helps interpret it.

The enum values follow a pattern that the code never states. Each array code is its element code with bit 0x4000 set: AUINT32 is 0x4006 and UINT32 is 0x0006. Each scalar also has a fixed width that follows from its name. Both facts are needed by anyone who walks an array value, sizes a buffer, or checks that a boxed value fits its declared type. Since neither appears anywhere in the type definitions, every consumer has to derive them again.

The obvious derivation has a trap. STR is 0xFFFF, so 0xFFFF & 0x4000 is non-zero. A consumer that tests only the bit would call a string an array and would mask it down to 0xBFFF as an "element type". Codes such as 0x400B have the bit set but name no member of the enum, and they should not count as arrays of anything either. Writing this once, next to the enum, puts the special case where it belongs.

I plan a small static helper class placed right after MtpDataType, named MtpDataTypeInfo. I'm avoiding a plainer name like MtpDataTypes because another part of the program might already use it. The class exposes ARRAY_FLAG as a ushort constant and offers IsKnown, IsArray, GetElementType, GetArrayType and GetElementSize, all taking and returning the same ushort codes that MtpProperty and the headers already use. It takes ushort rather than MtpDataType because DataType is a UInt16 and callers such as the property list code cast the enum to UInt16 before storing it. Using the same representation means no casts at the call site.

IsKnown uses Enum.IsDefined against MtpDataType, widening the code to int because the enum's underlying type is int. IsArray returns false for STR outright. Otherwise it requires both the flag bit and a defined code. GetElementType returns the code with the flag cleared when the code is an array, and returns the code unchanged in every other case. A scalar then maps to itself, and STR, UNDEFINED and unknown codes pass through as they are. GetArrayType does the reverse for the ten scalar codes and returns UNDEFINED for anything else, because there is no array form of STR or of UNDEFINED. A private IsScalar check covering INT8 through UINT128 backs GetArrayType.

GetElementSize switches over the element type: 1 byte for INT8 and UINT8, 2 for the 16-bit types, 4 for the 32-bit, 8 for the 64-bit and 16 for INT128 and UINT128. Everything else gives 0. For STR, 0 is the honest answer, since a string has no fixed width. For UNDEFINED or an unknown code, 0 tells the caller there is nothing to rely on. I prefer 0 to throwing because these helpers are meant to be cheap questions asked while decoding or printing. The header Print methods follow the same approach: they fall back quietly when a code is unknown and never fail on one.

On MtpProperty I add two read-only properties, IsArray and ElementSize, that forward to the helper with this.DataType. This matches the wish in the task to reach the description from a property directly. The four public fields stay exactly as they are, including the misspelled ProperyCode, because the codec code and probably other files assign them directly. There is no new constructor and no change to the default one, so `new MtpProperty()` followed by field assignment still works as it does now.

I considered a larger option: mapping each code to the CLR type that PropertyValue holds, so the unboxing cast could be checked. That would depend on what PrimitiveTypeAutoCdec actually stores for 128-bit and array codes. Going by the BigInteger holder and the BigInteger[] arrays in the primitive codec, it is probably not a simple one-to-one table, and I would be guessing. The structural facts rest only on the enum values in this file, so I stay with them.

A few examples. Take DataType 0x4006. Today the only information a caller has is the number, plus the enum name AUINT32 if it casts. With the new code, IsArray is true, GetElementType gives 0x0006, and ElementSize is 4. With 0xFFFF, a bit test written by hand would say "array" and produce an element type of 0xBFFF. The helper answers IsArray false, GetElementType 0xFFFF and ElementSize 0. With 0x000A, IsArray is false, the element type is 0x000A and the size is 16. GetArrayType(0x0003) gives 0x4003, while GetArrayType(0xFFFF) and GetArrayType(0x0000) both give 0x0000.

On types: `~ARRAY_FLAG` promotes to int, the `&` with a ushort stays int, and the result goes through an explicit cast back to ushort. `dataType | ARRAY_FLAG` likewise needs the cast. Neither can overflow, because the flag bit fits in 16 bits. Enum.IsDefined(typeof(MtpDataType), (int)dataType) is valid since the boxed value's type matches the enum's underlying int type. Passing the raw ushort without the cast would throw, so the cast matters.

Nothing else in the file depends on these helpers. The headers' Print and DbgPrint methods still cast Code to their own code enums, and the Parameters arrays and PAYLOAD_LEN constants are untouched. No wire format changes: the new code only reads DataType and never writes it. Existing callers that set DataType, read PropertyValue, or pass DataType into the encoder see no difference.

The comments need to keep up. The file header lists what each type is for, so it gains a sentence about the new helper. The enum gets a summary that states the array bit rule and the STR exception, since that rule is now relied on in code. The MtpProperty summary currently says that reading the value needs an exact unboxing cast. That is still true, so I keep it and add that IsArray and ElementSize describe the value's shape without any cast.

Tests should cover every scalar and array member. For each, IsArray should match the A prefix, GetElementType of the array code should equal the scalar code, GetArrayType of the scalar should equal the array code, and sizes should come out 1, 2, 4, 8 and 16 in pairs. STR needs to be checked as not an array, with element type 0xFFFF and size 0. UNDEFINED should give 0 and not be an array. An undefined flagged code such as 0x400B should be neither known nor an array, with size 0. On MtpProperty, setting DataType to (UInt16)MtpDataType.AINT16 should make IsArray true and ElementSize 2, and a fresh property with DataType left at zero should report false and 0.

@@ -4,7 +4,8 @@
  * UInt32 parameters. Each Print method formats its fields, showing the code as an enum name where
  * the cast yields one, and writes the text to Logger at debug level. BigInteger here is a thin
  * holder for raw bytes passed between the 128-bit codecs, not a numeric type. MtpProperty pairs an
- * object handle and property code with a data type code and a boxed value.
+ * object handle and property code with a data type code and a boxed value. MtpDataTypeInfo reads
+ * the array flag, element type and element width out of a data type code.
  */
 using System;
 using BelsaNex.Common;
@@ -65,6 +66,10 @@
             Logger.Instance.Debug("MtpHeader:Print", s);
         }
     }
+    /// <summary>
+    /// Data type codes. Each array code is its element code with bit 0x4000 set; STR is 0xFFFF and
+    /// is not an array although its bits include that flag.
+    /// </summary>
     enum MtpDataType
     {
         UNDEFINED = 0x0000,
@@ -90,6 +95,92 @@
         AUINT128 = 0x400A,
         STR = 0xFFFF
     }
+
+    /// <summary>
+    /// Describes the shape of an MtpDataType code given as the raw ushort stored in headers and
+    /// properties. Unknown codes are reported as not arrays with no fixed width, never as errors.
+    /// </summary>
+    static class MtpDataTypeInfo
+    {
+        public const ushort ARRAY_FLAG = 0x4000;
+
+        /// <summary>
+        /// True when the code names a member of MtpDataType.
+        /// </summary>
+        public static bool IsKnown(ushort dataType)
+        {
+            return Enum.IsDefined(typeof(MtpDataType), (int)dataType);
+        }
+
+        /// <summary>
+        /// True for AINT8 through AUINT128. STR and undefined codes with the flag bit are not arrays.
+        /// </summary>
+        public static bool IsArray(ushort dataType)
+        {
+            if (dataType == (ushort)MtpDataType.STR)
+            {
+                return false;
+            }
+            return (dataType & ARRAY_FLAG) != 0 && IsKnown(dataType);
+        }
+
+        /// <summary>
+        /// The element code of an array code; any other code is returned unchanged.
+        /// </summary>
+        public static ushort GetElementType(ushort dataType)
+        {
+            if (!IsArray(dataType))
+            {
+                return dataType;
+            }
+            return (ushort)(dataType & ~ARRAY_FLAG);
+        }
+
+        /// <summary>
+        /// The array code for a scalar code, or UNDEFINED when the code has no array form.
+        /// </summary>
+        public static ushort GetArrayType(ushort elementType)
+        {
+            if (!IsScalar(elementType))
+            {
+                return (ushort)MtpDataType.UNDEFINED;
+            }
+            return (ushort)(elementType | ARRAY_FLAG);
+        }
+
+        /// <summary>
+        /// Width in bytes of one value, or of one element for an array code. Returns 0 for STR,
+        /// UNDEFINED and unknown codes, which have no fixed width.
+        /// </summary>
+        public static int GetElementSize(ushort dataType)
+        {
+            switch ((MtpDataType)GetElementType(dataType))
+            {
+                case MtpDataType.INT8:
+                case MtpDataType.UINT8:
+                    return 1;
+                case MtpDataType.INT16:
+                case MtpDataType.UINT16:
+                    return 2;
+                case MtpDataType.INT32:
+                case MtpDataType.UINT32:
+                    return 4;
+                case MtpDataType.INT64:
+                case MtpDataType.UINT64:
+                    return 8;
+                case MtpDataType.INT128:
+                case MtpDataType.UINT128:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsScalar(ushort dataType)
+        {
+            return dataType >= (ushort)MtpDataType.INT8 && dataType <= (ushort)MtpDataType.UINT128;
+        }
+    }
     class MtpHeader
     {
         public const int HEADER_LEN = 10;
@@ -208,7 +299,8 @@
 
     /// <summary>
     /// PropertyValue is typed object, so reading it back needs an unboxing cast to the exact type
-    /// that was stored.
+    /// that was stored. DataType names that type; IsArray and ElementSize describe its shape
+    /// without any cast.
     /// </summary>
     class MtpProperty
     {
@@ -216,5 +308,21 @@
         public UInt16 ProperyCode;
         public UInt16 DataType;
         public object PropertyValue;
+
+        /// <summary>
+        /// True when DataType is one of the array codes.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return MtpDataTypeInfo.IsArray(this.DataType); }
+        }
+
+        /// <summary>
+        /// Width in bytes of the value, or of one element for an array; 0 for STR or an unknown code.
+        /// </summary>
+        public int ElementSize
+        {
+            get { return MtpDataTypeInfo.GetElementSize(this.DataType); }
+        }
     }
 }
